The shared style table gives each state a name, glyph and colours, but nothing says what a state means. The explanations of ★, ▼, ◐, ↪ and the rest live only in the HTML legend's own wording, and the results window has nothing it could show as a legend. The "newest at" kinds and the row verdicts have no explanation anywhere shared either. The table should carry a short explanation for every style, every "newest at" kind and every verdict. It should also say which styles each view can actually show, so the HTML legend and a window legend use the same words and cannot drift apart.

The class is the single place where the HTML overview and the results window agree on how a state looks. `VersionSwatch` holds a CSS-style name, a glyph and two colours. Three `For` overloads map the latest-version cells, the folder cells and the copy states onto the nine swatches. `StatusGlyph` and `StatusColor` do the same job for the row verdicts. None of this says what a glyph means, and the class summary admits it by saying "as the HTML legend names them". The words belong to the HTML side. The window can colour a cell but cannot explain it.

The explanations already exist, only in the wrong form. The doc comments on `LatestCellKind` say exactly what each cell tells: "The newest version.", "Up to date.", "Newer than the reference.", "Partly newest.", "Behind: older or missing versions.", "Different content, same date.", "The same content at another path.", "Not there." `NewestAtKind` has similar comments for One, Several, Split and Everywhere, but Conflict has none. Those texts are for developers and are not reachable at run time. I want them on the swatch itself, so anything that draws a swatch can also explain it.

I give the record a fifth positional member, `Meaning`, with a default of "". The other choice is a separate lookup keyed by swatch name. That would be a second table to keep in step, and it is exactly the drift I am trying to remove. Because the new member is optional and comes last, every existing `new(...)` with four arguments still compiles and gets an empty meaning. `Name`, `Glyph`, `Background` and `Foreground` keep their positions, so any property access in the writer and the views is unchanged. Today `Lead` is ("lead", "★", "#E6F1FB", "#0C447C"). Afterwards it is the same four values plus "The newest version.".

`Incomplete` has no `LatestCellKind` comment to borrow from. It is reached only from `FolderCellState.Incomplete`, and it shares ◐ with the `Missing` verdict. So its meaning is "Not all files are here.", which says no more than the name and the glyph already say. The `Lead` swatch also serves `CopyState.Reference`. "The newest version." is still a fair reading there, so I do not split the swatch.

A flat list of meanings is not yet a legend. A view needs to know which swatches it can show. `All` lists every style once, in a sensible reading order, and it exists so the HTML overview writes a CSS class for each. A legend built from `All` would show the folder view an ↪ it never uses and the latest view a ◐ it never uses. Hand-written per-view lists would be the next drift waiting to happen: add a case to a `For` switch and forget the list.

So I derive each view's legend from its own mapping. I run `Enum.GetValues<T>()` through the matching `For` and keep the distinct swatches. Then I order them by their position in `All`, so every legend reads in the same order whatever the enum declares. For `LatestCellKind` the enum order is Absent, ByReference, Conflict, Lead, Equal, Newer, Partial, Behind, Moved. That maps to Absent, Absent, Conflict, Lead, Equal, Newer, Partial, Behind, Moved, and the legend comes out as Lead, Equal, Partial, Behind, Newer, Conflict, Moved, Absent. That is eight entries, with no Incomplete and Absent only once. For `CopyState`, Identical, Newest/Reference, Newer, Older, Different, Elsewhere and the default give Lead, Equal, Behind, Newer, Conflict, Moved, Absent. For `FolderCellState`, Absent appears only if the enum holds a value that falls through to the default arm. That is what the legend should do: show exactly what the mapping can produce.

Initialisation order matters here. Static property initialisers run in the order they are written. The legend properties therefore go right after `All`, and the helper reads `All` and the `For` overloads, which only touch the swatch fields declared above. The helper puts the used swatches in a hash set and filters `All` through it. Records compare by value, so two lookups of `Absent` collapse into one entry. Every lookup returns the same static instance anyway. `Enum.GetValues<T>`, `Select`, `ToHashSet` and `Where` come from the base library and LINQ. The file already relies on the implicit usings for `IReadOnlyList`, so I need no new import.

The "newest at" column gets meanings, not a swatch of its own. The HTML writer gives it special treatment, such as a ✓ before the text when the kind is Everywhere. That look is not in this table, and I would only be guessing at it. What I can ground are the meanings, taken from the enum comments. Conflict also gets its missing comment, "Different content with the same date: no location is newest.", which its use as `NewestAtKind.Conflict` for a row with a reference location implies. For example, `NewestAtKind.Split` today explains nothing at run time. Afterwards the legend text is "The newest versions are spread over the locations: none holds all of them."

The verdicts already have a glyph and a colour in two parallel switches. I add a third switch with the same arms and a default of "". `StatusGlyph(VersionRowStatus.Missing)` stays "◐" and `StatusColor` stays at its default grey, but the legend can now say "Missing on some locations." I read Differs through its ▼ and its brown, the Behind foreground, so it becomes "Older versions on some locations." OnlyOne becomes "On one location only.". I leave the two existing switches alone. Their outputs feed the window's status text and brush, and nothing about them is wrong.

There are edge cases. `LatestCellKind.ByReference` falls into the default arm and wears the Absent swatch, so the latest legend explains the dash only as "Not there.". That is what the dash means for most cells, and changing how ByReference looks is not part of this work. Unknown enum values, including ones added later, still get Absent from `For` and "" from the two meaning switches, so nothing throws. A caller that builds its own swatch gets an empty `Meaning` and should probably skip it in a legend.

The class summary has to stop calling the HTML legend the owner of the names. It becomes a statement that these swatches name and explain the states for both views. The record's summary gains the explanation in its list of parts.

Tests should pin down a few things. Every swatch in `All` has a non-empty `Meaning`. Each view legend holds exactly the distinct results of its `For` over all enum values, with no duplicates and in `All` order; the latest legend must be the eight entries listed above. `NewestAtMeaning` and `StatusMeaning` return non-empty text for every declared value. Constructing a `VersionSwatch` with four arguments still works and yields an empty meaning.

@@ -28,6 +28,7 @@
 /// <summary>Where the newest versions of a folder or file are.</summary>
 public enum NewestAtKind
 {
+    /// <summary>Different content with the same date: no location is newest.</summary>
     Conflict,
     /// <summary>On one location.</summary>
     One,
@@ -39,24 +40,40 @@
     Everywhere
 }
 
-/// <summary>The look of a state: its style name (the CSS class k-Name of the HTML overview), glyph and colours ("#RRGGBB" or "transparent").</summary>
-public sealed record VersionSwatch(string Name, string Glyph, string Background, string Foreground);
+/// <summary>The look of a state: its style name (the CSS class k-Name of the HTML overview), glyph, colours ("#RRGGBB" or "transparent") and what a legend says it means ("" when none is given).</summary>
+public sealed record VersionSwatch(string Name, string Glyph, string Background, string Foreground, string Meaning = "");
 
-/// <summary>The styles shared by the HTML overview and the results window, as the HTML legend names them.</summary>
+/// <summary>The styles shared by the HTML overview and the results window: how each state looks and what its legend says.</summary>
 public static class VersionStyle
 {
-    public static readonly VersionSwatch Lead = new("lead", "★", "#E6F1FB", "#0C447C");
-    public static readonly VersionSwatch Equal = new("equal", "=", "#F1EFE8", "#5F5E5A");
-    public static readonly VersionSwatch Partial = new("partial", "★", "#EEF3F8", "#185FA5");
-    public static readonly VersionSwatch Behind = new("behind", "▼", "#FAEEDA", "#854F0B");
-    public static readonly VersionSwatch Newer = new("newer", "▲", "#EAF3DE", "#3B6D11");
-    public static readonly VersionSwatch Conflict = new("conflict", "≠", "#FCEBEB", "#A32D2D");
-    public static readonly VersionSwatch Moved = new("moved", "↪", "#EEEDFE", "#534AB7");
-    public static readonly VersionSwatch Absent = new("absent", "—", "transparent", "#B4B2A9");
-    public static readonly VersionSwatch Incomplete = new("incomplete", "◐", "#FBF3E4", "#854F0B");
+    public static readonly VersionSwatch Lead = new("lead", "★", "#E6F1FB", "#0C447C", "The newest version.");
+    public static readonly VersionSwatch Equal = new("equal", "=", "#F1EFE8", "#5F5E5A", "Up to date.");
+    public static readonly VersionSwatch Partial = new("partial", "★", "#EEF3F8", "#185FA5", "Partly newest.");
+    public static readonly VersionSwatch Behind = new("behind", "▼", "#FAEEDA", "#854F0B", "Behind: older or missing versions.");
+    public static readonly VersionSwatch Newer = new("newer", "▲", "#EAF3DE", "#3B6D11", "Newer than the reference.");
+    public static readonly VersionSwatch Conflict = new("conflict", "≠", "#FCEBEB", "#A32D2D", "Different content, same date.");
+    public static readonly VersionSwatch Moved = new("moved", "↪", "#EEEDFE", "#534AB7", "The same content at another path.");
+    public static readonly VersionSwatch Absent = new("absent", "—", "transparent", "#B4B2A9", "Not there.");
+    public static readonly VersionSwatch Incomplete = new("incomplete", "◐", "#FBF3E4", "#854F0B", "Not all files are here.");
 
     /// <summary>Every style once (the HTML overview writes a class for each).</summary>
     public static IReadOnlyList<VersionSwatch> All { get; } = [Lead, Equal, Partial, Behind, Newer, Conflict, Moved, Absent, Incomplete];
+
+    /// <summary>The legend of the latest-version view: every style its cells can take, once, in the order of <see cref="All"/>.</summary>
+    public static IReadOnlyList<VersionSwatch> LatestLegend { get; } = Legend(Enum.GetValues<LatestCellKind>().Select(k => For(k)));
+
+    /// <summary>The legend of the folder view: every style its cells can take, once, in the order of <see cref="All"/>.</summary>
+    public static IReadOnlyList<VersionSwatch> FolderLegend { get; } = Legend(Enum.GetValues<FolderCellState>().Select(s => For(s)));
+
+    /// <summary>The legend of the copy view: every style its cells can take, once, in the order of <see cref="All"/>.</summary>
+    public static IReadOnlyList<VersionSwatch> CopyLegend { get; } = Legend(Enum.GetValues<CopyState>().Select(s => For(s)));
+
+    /// <summary>The styles of <see cref="All"/> that occur in <paramref name="used"/>, each once and in the order of <see cref="All"/>.</summary>
+    private static VersionSwatch[] Legend(IEnumerable<VersionSwatch> used)
+    {
+        var set = used.ToHashSet();
+        return All.Where(set.Contains).ToArray();
+    }
 
     public static VersionSwatch For(LatestCellKind kind) => kind switch
     {
@@ -92,6 +109,17 @@
         _ => Absent
     };
 
+    /// <summary>What a "newest at" kind means, as a legend explains it ("" for an unknown kind).</summary>
+    public static string NewestAtMeaning(NewestAtKind kind) => kind switch
+    {
+        NewestAtKind.Conflict => "Different content with the same date: no location is newest.",
+        NewestAtKind.One => "The newest versions are on one location.",
+        NewestAtKind.Several => "The newest versions are on several locations.",
+        NewestAtKind.Split => "The newest versions are spread over the locations: none holds all of them.",
+        NewestAtKind.Everywhere => "The same everywhere.",
+        _ => ""
+    };
+
     /// <summary>The glyph of a verdict, as the HTML filter shows it.</summary>
     public static string StatusGlyph(VersionRowStatus status) => status switch
     {
@@ -111,4 +139,15 @@
         VersionRowStatus.Identical => "#888780",
         _ => "#5F5E5A"
     };
+
+    /// <summary>What a verdict means, as the legend of the filter explains it ("" for an unknown verdict).</summary>
+    public static string StatusMeaning(VersionRowStatus status) => status switch
+    {
+        VersionRowStatus.Identical => "The same on every location.",
+        VersionRowStatus.Missing => "Missing on some locations.",
+        VersionRowStatus.OnlyOne => "On one location only.",
+        VersionRowStatus.Differs => "Older versions on some locations.",
+        VersionRowStatus.Conflict => "Different content, same date.",
+        _ => ""
+    };
 }
